When a manifest is saved, the field lists for its notas fiscais and its predominant product are each written out twice, once for a new row and once for an existing one. Anyone adding or correcting a column has to change both lists identically, and a miss would mean a value is kept on insert but lost on update, or the reverse. Each of these two field lists should exist in one place, used for both new and existing rows. This is purely a cleanup: stored values, event wiring and insert behaviour must stay as they are.

The save code for notas fiscais has two branches. A note whose Id is 0 gets a fresh NotaFiscalDeMDFeEntity, and any other note is matched to a stored row held in entity2. Both branches set IdMDFe from the manifest and then assign the same sixteen fields from the note, from CepCarregamento through Valor, in the same order. The only difference between the two lists is the name of the target variable.

The predominant product repeats the pattern on a smaller scale. One branch builds a new ProdutoPredominanteDeMDFeEntity when the manifest has a product and no row was found, and the other handles the case where both exist. Seven fields are assigned in each, and again the lists are identical. The insert branch carries a comment about where IdMDFe comes from, while the update branch does the same thing without saying so.

Nothing is wrong with the values written today; the weakness is in what happens next. If a column is added to the note and only the Id 0 branch learns about it, a first save stores it and later saves silently ignore changes to it. The compiler cannot notice, because a forgotten assignment is still valid code. With sixteen near-identical lines in each list, a reviewer can easily miss it too.

The class already has an answer to this for transport units: a static Copia that takes the BO and the entity and assigns the editable fields. I follow that convention with two more overloads, one for MDFeBO.NotaFiscal and one for MDFeBO.ProdutoPredominante. Each branch then makes a single call, and the parameter names bo and entity match the existing method. I make the new ones private, since only the save code in this class needs them.

I could instead merge the branches, choosing or creating the entity first and then running one shared tail. That removes a little more repetition, but it moves the insert call and the dictionary removal into new control flow, which is more to verify than a field list. Copying by reflection would be shorter still, yet it would hide which columns are written and could sweep in Id or TimeStamp. An explicit list in one place is the safer trade.

The one field I deliberately leave out of the note overload is IdMDFe. Both branches take it from mdfe.Id, not from the note's own IdMDFe, and that must remain so. If the overload read bo.IdMDFe, a new note whose IdMDFe was never filled in would be stored against the wrong manifest. So the assignment from mdfe.Id stays in each branch, directly before the call, and the overload's summary says why the field is absent.

The product is the opposite case. Its IdMDFe is read from InfoProdutoPredominante.IdMDFe in both branches, so it belongs inside the shared list. That may look odd next to the note, and it is tempting to align the two, but doing so would change what gets stored. I keep the present source and carry the explanation into the summary, where it now covers the update as well as the insert.

Take a manifest with Id 42 and a new note with Id 0, Valor 1500 and NumeroNotaFiscal 881. Today the insert branch sets IdMDFe to 42, then copies 1500 and 881 along with the other fields. With the overload, IdMDFe is still set to 42 first, and Copia then assigns the same 1500 and 881. If a stored note 11 comes back with Valor changed to 1750, the update branch sets entity2.Valor to 1750 in both forms. For a product with Descricao "Milho" whose own IdMDFe is 7 while the manifest is 42, both forms write "Milho" and 7, insert or update alike.

Order matters slightly because these objects raise property-changed events. In every branch the handlers are attached after the fields are copied, and the calls sit exactly where the assignments were, so that sequence holds. An entity saved more than once in the same context may already have a handler attached from the earlier save; it would see the same assignments in the same order, because the overloads keep the existing order of fields. The new rows are still queued for insertion only after copying and wiring.

Adding overloads to a name already in use deserves a moment of care. The new signatures take a specific BO type and a specific entity type, so a call passing a note or a product can bind only to its own overload, and the transport unit call keeps its exact match. The name is probably also used with TimeStamp values elsewhere in the save path; those are not convertible to either BO type, so they should resolve as before. A build confirms that.

Callers should notice nothing. SalvaMDFe keeps its signature, and I know that the program's tests save a manifest and read it back through ConsultaMDFe, including a product description of "Milho". That round trip already exercises the product list through the public path, and it has to give the same answer afterwards.

The most useful test to pin this down saves a manifest with one note and a product, submits, changes every copied field on both, saves again and compares what is read back. Giving each field a distinct value matters, because a swapped pair such as CepCarregamento and CepDescarregamento would otherwise pass. A further check worth having is that a note whose own IdMDFe differs from the manifest's Id is still stored under the manifest's Id, since that is the one field where the two overloads intentionally differ.

@@ -523,22 +523,7 @@
                 if (nota.Id == 0) {
                     NotaFiscalDeMDFeEntity entity = new NotaFiscalDeMDFeEntity();
                     entity.IdMDFe = mdfe.Id;
-                    entity.CepCarregamento = nota.CepCarregamento;
-                    entity.CepDescarregamento = nota.CepDescarregamento;
-                    entity.ChaveDeAcesso = nota.ChaveDeAcesso;
-                    entity.CodigoDoMunicipioDescarga = nota.CodigoDoMunicipioDescarga;
-                    entity.NomeDoMunicipioDescarga = nota.NomeDoMunicipioDescarga;
-                    entity.DataDeEmissao = nota.DataDeEmissao;
-                    entity.DescricaoProdutoPredominante = nota.DescricaoProdutoPredominante;
-                    entity.GtinProdutoPredominante = nota.GtinProdutoPredominante;
-                    entity.IdNotaFiscalDeEntrada = nota.IdNotaFiscalDeEntrada;
-                    entity.IdNotaFiscalDeSaida = nota.IdNotaFiscalDeSaida;
-                    entity.NcmProdutoPredominante = nota.NcmProdutoPredominante;
-                    entity.NumeroNotaFiscal = nota.NumeroNotaFiscal;
-                    entity.Quantidade = nota.Quantidade;
-                    entity.QuantidadeProdutoPredominante = nota.QuantidadeProdutoPredominante;
-                    entity.SerieNotaFiscal = nota.SerieNotaFiscal;
-                    entity.Valor = nota.Valor;
+                    Copia(nota, entity);
                     // The handlers are linked in both directions: entity changes reach the BO's
                     // EntityChanged, and BO changes reach the entity's BOChanged.
                     entity.PropertyChanged += nota.EntityChanged;
@@ -554,22 +539,7 @@
                 // after the loop.
                 tabelaPorId.Remove(nota.Id);
                 entity2.IdMDFe = mdfe.Id;
-                entity2.CepCarregamento = nota.CepCarregamento;
-                entity2.CepDescarregamento = nota.CepDescarregamento;
-                entity2.ChaveDeAcesso = nota.ChaveDeAcesso;
-                entity2.CodigoDoMunicipioDescarga = nota.CodigoDoMunicipioDescarga;
-                entity2.NomeDoMunicipioDescarga = nota.NomeDoMunicipioDescarga;
-                entity2.DataDeEmissao = nota.DataDeEmissao;
-                entity2.DescricaoProdutoPredominante = nota.DescricaoProdutoPredominante;
-                entity2.GtinProdutoPredominante = nota.GtinProdutoPredominante;
-                entity2.IdNotaFiscalDeEntrada = nota.IdNotaFiscalDeEntrada;
-                entity2.IdNotaFiscalDeSaida = nota.IdNotaFiscalDeSaida;
-                entity2.NcmProdutoPredominante = nota.NcmProdutoPredominante;
-                entity2.NumeroNotaFiscal = nota.NumeroNotaFiscal;
-                entity2.Quantidade = nota.Quantidade;
-                entity2.QuantidadeProdutoPredominante = nota.QuantidadeProdutoPredominante;
-                entity2.SerieNotaFiscal = nota.SerieNotaFiscal;
-                entity2.Valor = nota.Valor;
+                Copia(nota, entity2);
                 entity2.PropertyChanged += nota.EntityChanged;
                 nota.PropertyChanged += entity2.BOChanged;
             }
@@ -768,15 +738,7 @@
             if (mdfe.InfoProdutoPredominante != null && entity == null)
             {
                 entity = new ProdutoPredominanteDeMDFeEntity();
-            entity.CepCarregamento = mdfe.InfoProdutoPredominante.CepCarregamento;
-            entity.CepDescarregamento = mdfe.InfoProdutoPredominante.CepDescarregamento;
-            entity.Descricao = mdfe.InfoProdutoPredominante.Descricao;
-            entity.Gtin = mdfe.InfoProdutoPredominante.Gtin;
-            // IdMDFe here is taken from the product's own IdMDFe, whereas the lookup above matched
-            // on mdfe.Id.
-            entity.IdMDFe = mdfe.InfoProdutoPredominante.IdMDFe;
-            entity.Ncm = mdfe.InfoProdutoPredominante.Ncm;
-            entity.TipoDeCarga = mdfe.InfoProdutoPredominante.TipoDeCarga;
+                Copia(mdfe.InfoProdutoPredominante, entity);
                 entity.PropertyChanged += mdfe.InfoProdutoPredominante.EntityChanged;
                 mdfe.InfoProdutoPredominante.PropertyChanged += entity.BOChanged;
                 tabelaDeProdutos.InsertOnSubmit(entity);
@@ -784,16 +746,34 @@
             }
             if (mdfe.InfoProdutoPredominante != null && entity != null)
             {
-            entity.CepCarregamento = mdfe.InfoProdutoPredominante.CepCarregamento;
-            entity.CepDescarregamento = mdfe.InfoProdutoPredominante.CepDescarregamento;
-            entity.Descricao = mdfe.InfoProdutoPredominante.Descricao;
-            entity.Gtin = mdfe.InfoProdutoPredominante.Gtin;
-            entity.IdMDFe = mdfe.InfoProdutoPredominante.IdMDFe;
-            entity.Ncm = mdfe.InfoProdutoPredominante.Ncm;
-            entity.TipoDeCarga = mdfe.InfoProdutoPredominante.TipoDeCarga;
+                Copia(mdfe.InfoProdutoPredominante, entity);
                 entity.PropertyChanged += mdfe.InfoProdutoPredominante.EntityChanged;
                 mdfe.InfoProdutoPredominante.PropertyChanged += entity.BOChanged;
             }
+        }
+
+        /// <summary>
+        /// Copies the note fields written on both insert and update. IdMDFe is left out because the
+        /// caller sets it from the manifest's Id, not from the note.
+        /// </summary>
+        private static void Copia(MDFeBO.NotaFiscal bo, NotaFiscalDeMDFeEntity entity)
+        {
+            entity.CepCarregamento = bo.CepCarregamento;
+            entity.CepDescarregamento = bo.CepDescarregamento;
+            entity.ChaveDeAcesso = bo.ChaveDeAcesso;
+            entity.CodigoDoMunicipioDescarga = bo.CodigoDoMunicipioDescarga;
+            entity.NomeDoMunicipioDescarga = bo.NomeDoMunicipioDescarga;
+            entity.DataDeEmissao = bo.DataDeEmissao;
+            entity.DescricaoProdutoPredominante = bo.DescricaoProdutoPredominante;
+            entity.GtinProdutoPredominante = bo.GtinProdutoPredominante;
+            entity.IdNotaFiscalDeEntrada = bo.IdNotaFiscalDeEntrada;
+            entity.IdNotaFiscalDeSaida = bo.IdNotaFiscalDeSaida;
+            entity.NcmProdutoPredominante = bo.NcmProdutoPredominante;
+            entity.NumeroNotaFiscal = bo.NumeroNotaFiscal;
+            entity.Quantidade = bo.Quantidade;
+            entity.QuantidadeProdutoPredominante = bo.QuantidadeProdutoPredominante;
+            entity.SerieNotaFiscal = bo.SerieNotaFiscal;
+            entity.Valor = bo.Valor;
         }
 
         /// <summary>
@@ -807,5 +787,20 @@
             entity.QuantidadeRateada = bo.QuantidadeRateada;
             entity.TipoDeUnidade = bo.TipoDeUnidade;
         }
+
+        /// <summary>
+        /// IdMDFe is taken from the product's own IdMDFe, whereas salvaProdutoPredominante looks up
+        /// the stored row by mdfe.Id.
+        /// </summary>
+        private static void Copia(MDFeBO.ProdutoPredominante bo, ProdutoPredominanteDeMDFeEntity entity)
+        {
+            entity.CepCarregamento = bo.CepCarregamento;
+            entity.CepDescarregamento = bo.CepDescarregamento;
+            entity.Descricao = bo.Descricao;
+            entity.Gtin = bo.Gtin;
+            entity.IdMDFe = bo.IdMDFe;
+            entity.Ncm = bo.Ncm;
+            entity.TipoDeCarga = bo.TipoDeCarga;
+        }
     }
 }
